The correct-answer screen can be left in three ways: the countdown running out, holding Space, or the button that calls `Continua`. Each way carries its own copy of the "last food or next food" logic. The copies already drift apart in their log prefixes and in how the button handles the last food.

Worse, holding Space on the frame the timer expires advances the game twice. The food index jumps two places, or the session is saved twice and two inventory screens open.

The screen should leave exactly once per visit, and all three triggers should behave the same way.

Today the screen decides where to go next in three separate places. The timer branch at the end of `Update` reads the index from `gerenciador`. On the last food (`indice >= int.Parse(max_alim) - 1`) it fills `passouFase` and `timeLeft` on the `TelaInventario` component, saves through `dados.setGeral` and `dados.setListaAlimentos`, and calls `CarregaTela(telaInventario)`. Otherwise it calls `IncrementaIndexNumber` and opens `TelaInicio`. `PegaEspaco` repeats the same two branches almost word for word. `Continua` handles the next-food case itself, but on the last food it only sets `timeLeft = 0f` and leaves the rest to the next `Update`.

The real defect comes from how these copies interact within one frame. `Update` calls `PegaEspaco()` first, then decrements `timeLeft` and tests `Mathf.Round(timeLeft) < 0.1f`. `CarregaTela` calls `Destroy(gameObject)`, but destruction only takes effect at the end of the frame, so the rest of `Update` still runs. `Input.GetKey` is true on every frame that Space is held. So when Space is down on the frame the countdown crosses 0.5, both paths fire.

Take `max_alim` "10" and index 3. `PegaEspaco` increments the index to 4 and instantiates `TelaInicio`. The timer branch then rereads the index (4), increments it to 5 and instantiates a second `TelaInicio`. Food 4 is skipped and two start screens exist.

On the last food, index 9 of "10", the session goes through `setGeral` and `setListaAlimentos` twice and two inventory screens are created. The button has the same hazard: a click handled in a frame where Space also fires, or where the timer also fires, goes through a second copy of the logic with nothing to stop it.

The duplication also shows in smaller ways. The timer's next-food branch logs with the prefix "ControleAcerto.PegaEspaco", a leftover from copying. `Continua` decides on the `indice` last read in `Update` instead of asking `gerenciador`. On the last food, the button's result depends on the next `Update` running, and that `Update` can itself be cut short by Space.

I want a single way out of the screen, which I will call `Avanca(origem)`. Its first step is a private flag, `avancou`. If the flag is already set, the call logs and returns. Otherwise it sets the flag and rereads both the index and `max_alim` from `gerenciador`. Then it either finishes the minigame or moves to the next food.

Two private helpers carry the existing bodies unchanged in what they do:
- `FinalizaMinigame` fills `passouFase` from `score.isChave`, calls `setGeral` with the same arguments, calls `setListaAlimentos`, sets `telaFeed.timeLeft = 10f` and opens `telaInventario`.
- `ProximoAlimento` increments the index, rereads it, logs it and opens `TelaInicio`.

The `origem` string goes into the log prefix. That fixes the mislabelled timer message, and it makes clear which trigger won when several arrive together.

I considered the smaller fix of swapping `GetKey` for `GetKeyDown`. It would not help. A fresh press on the expiring frame still collides with the timer, and the button would still be a third copy. Moving `PegaEspaco` after the timer check only changes which of the two wins, not that both run.

I also considered a guard only inside `Update`. That would leave `Continua` able to fire alongside the others. A flag owned by the one routine that every trigger must call covers all three, and it means the finishing and advancing code exists only once.

`Update` still needs a small change. After `PegaEspaco()` it returns early if `avancou` is set, so the countdown does not even run on the frame Space took over. `Avanca` would ignore the second call anyway, but returning early also avoids a confusing "Acabou o tempo!" log for a screen that is already leaving. The comment saying Space is handled before the countdown stays true. The timer branch shrinks to its log line and `Avanca("Update")`.

`Continua` becomes a call to `Avanca("Continua")`. This is the one change a player could notice. On the last food the button now saves the data and opens the inventory screen immediately, instead of zeroing the timer and waiting a frame. The end state is the same: data saved once and one inventory screen with a ten-second countdown.

The old comment in `Continua` about using the `indice` last read in `Update` and ending the countdown becomes false, so I replace it. The file header says the screen advances when Space is held or the timer runs out. It has to mention the button and that only the first trigger counts.

Edge cases:
- The flag is per instance and starts false. Every new copy of the screen made by `Instantiate` therefore starts able to advance once, which matches the old behaviour for a single trigger.
- `Start` still counts the hit and adds seven points exactly as before; none of that moves.
- If `Continua` is pressed before any `Update` has run, the old code relied on the `indice` set in `Start`. The new code asks `gerenciador` directly, which gives the same value at that point.
- `CarregaTela`, `CriaTela` and `DestroiTela` keep their signatures. The scene setup elsewhere only assigns `TelaInicio`, `telaInventario` and the UI fields, which keep their names and types.

Here is the before and after for the collision case. With "10" and index 3, Space held on the expiring frame currently leaves the index at 5 with two `TelaInicio` instances. Afterwards it leaves index 4 and one `TelaInicio`. The log shows "ControleAcerto.PegaEspaco" for the advance and nothing from the timer.

With index 9, the same frame today runs `setGeral` twice and makes two inventory screens. Afterwards it runs once and makes one.

A test should hold Space while forcing `timeLeft` just under 0.5, then check that `IncrementaIndexNumber` ran once and one screen was instantiated. It should do the same at the last index and count the `setGeral` calls. It should also check that `Continua` on the last food opens the inventory in the same call and that a second call to `Continua` does nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the correct-answer screen. On Start it records a hit and adds seven points in Score,
  * shows the foods left, and loads the food's sprite by item number. Each frame it rebuilds the
- * congratulation text for Gerenciador's current item. When Space is held or the timer runs out, it
- * advances. On the last food it saves the session into gameData and opens the inventory screen;
+ * congratulation text for Gerenciador's current item. When Space is held, the button is pressed or
+ * the timer runs out, it advances, and only the first of these counts. On the last food it saves the
+ * session into gameData and opens the inventory screen;
  * otherwise it increments the index and opens TelaInicio, destroying this screen either way.
  */
 using UnityEngine;
@@ -65,6 +66,10 @@
 
     public float timeLeft = 10f;
 
+    // Set by the first trigger that leaves this screen (timer, Space or button), so the game is
+    // advanced exactly once per screen.
+    private bool avancou = false;
+
     public void Awake()
     {
 
@@ -156,6 +161,13 @@
         // this frame.
         PegaEspaco();
 
+        // If Space has just moved the game on, the countdown must not move it a second time in
+        // the same frame.
+        if (avancou)
+        {
+            return;
+        }
+
         timeLeft -= Time.deltaTime;
 
 
@@ -165,51 +177,7 @@
         {
             Debug.Log("ControleAcerto: Acabou o tempo!");
 
-            indice = gerenciador.GetIndexNumber();
-            Debug.Log("ControleAcerto:O valor do indice antes do incremento é:" + indice.ToString());
-            // The last food has index max_alim minus one, e.g. 9 of "10"; reaching it ends the
-            // round instead of advancing.
-            if (indice >= int.Parse(max_alim) - 1)
-            {
-
-				// The fields are set on telaInventario's component before CarregaTela instantiates
-				// it, so the new copy starts with these values.
-				TelaInventario telaFeed = telaInventario.GetComponent<TelaInventario>();
-
-				if (score.isChave) {
-					Debug.Log ("ControleAcerto:Conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString () + " de eficiência.");
-					telaFeed.passouFase = true;
-				} else {
-					Debug.Log ("ControleAcerto:Não conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString () + " de eficiência.");
-					telaFeed.passouFase = false;
-				}
-                // aramzena na classe gameData as informações finais.	
-                dados.setGeral(dados.geral.id, dados.geral.nome, score.GetPonto(), 1, score.ciclo_atual, score.GetTempoNaoUtilizado(), score.GetVelocidade());
-                // Saves Gerenciador's lists. The setGeral call just above keeps id and nome,
-                // stores fase 1 and nivel from score.ciclo_atual, and fills forca and velocidade
-                // from unused time and speed.
-                dados.setListaAlimentos(gerenciador.GetListaAlimentosIn(), gerenciador.GetListaAlimentosPro(), gerenciador.GetListaItensUltra());
-				// Gives the inventory screen a fresh ten-second countdown.
-				telaFeed.timeLeft = 10f; 
-				CarregaTela(telaInventario);
-
-
-
-            }
-            else
-            {
-                indice = gerenciador.GetIndexNumber();
-                Debug.Log("ControleAcerto.PegaEspaco:O valor do indice antes do incremento é:" + indice.ToString());
-                // Increments first, then rereads the index, so TelaInicio starts on the next food.
-                gerenciador.IncrementaIndexNumber();
-                indice = gerenciador.GetIndexNumber();
-                Debug.Log("ControleAcerto.PegaEspaco:O valor do indice depois do incremento é:" + indice.ToString());
-                CarregaTela(TelaInicio);
-            }
-
-
-
-
+            Avanca("Update");
         }
     }
 
@@ -254,26 +222,9 @@
     public void Continua()
     {
 
-        // Uses the indice last read in Update. On the last food it ends the countdown, so the next
-        // Update saves the data and shows the inventory screen, as the timer does.
-        if (indice >= int.Parse(max_alim) - 1)
-
-        {
-
-            timeLeft = 0f;
-
-        }
-        else
-        {
-
-            indice = gerenciador.GetIndexNumber();
-            Debug.Log("ControleAcerto.Continua:O valor do indice antes do incremento é:" + indice.ToString());
-            gerenciador.IncrementaIndexNumber();
-            indice = gerenciador.GetIndexNumber();
-            Debug.Log("ControleAcerto.Continua:O valor do indice depois do incremento é:" + indice.ToString());
-
-            CarregaTela(TelaInicio);
-        }
+        // Behaves as the timer and Space do: on the last food it saves the data and shows the
+        // inventory screen right away, otherwise it opens TelaInicio on the next food.
+        Avanca("Continua");
 
     }
 
@@ -285,42 +236,77 @@
         {
             Debug.Log("ControleAcerto.PegaEspaco: apertou espaco");
 
-            if (indice >= int.Parse(max_alim) - 1)
-            {
-
-
-				TelaInventario telaFeed = telaInventario.GetComponent<TelaInventario>();
-
-
-                if (score.isChave){
-					Debug.Log ("ControleAcerto:Conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString () + " de eficiência.");
-					telaFeed.passouFase = true;
-                }else{
-				    Debug.Log ("ControleAcerto:Não conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString () + " de eficiência.");
-					telaFeed.passouFase = false;
-                }
-            // aramzena na classe gameData as informações finais.	
-                dados.setGeral(dados.geral.id, dados.geral.nome, score.GetPonto(), 1, score.ciclo_atual, score.GetTempoNaoUtilizado(), score.GetVelocidade());
-                dados.setListaAlimentos(gerenciador.GetListaAlimentosIn(), gerenciador.GetListaAlimentosPro(), gerenciador.GetListaItensUltra());
-
-				telaFeed.timeLeft = 10f; 
-				CarregaTela(telaInventario);
-
-
-
-            }
-            else
-            {
-
-                indice = gerenciador.GetIndexNumber();
-                Debug.Log("ControleAcerto.PegaEspaco:O valor do indice antes do incremento é:" + indice.ToString());
-                gerenciador.IncrementaIndexNumber();
-                indice = gerenciador.GetIndexNumber();
-                Debug.Log("ControleAcerto.PegaEspaco:O valor do indice depois do incremento é:" + indice.ToString());
-
-                CarregaTela(TelaInicio);
-            }
-        }
+            Avanca("PegaEspaco");
+        }
+    }
+
+    /// <summary>
+    /// Single way out of this screen, shared by the timer, Space and the button. Only the first
+    /// call acts: this screen is destroyed at the end of the frame, so later triggers in the same
+    /// frame would otherwise advance the game again.
+    /// </summary>
+    private void Avanca(string origem)
+    {
+        if (avancou)
+        {
+            Debug.Log("ControleAcerto." + origem + ": a tela já avançou, ignorando.");
+            return;
+        }
+        avancou = true;
+
+        indice = gerenciador.GetIndexNumber();
+        max_alim = gerenciador.max_alim;
+        Debug.Log("ControleAcerto." + origem + ":O valor do indice antes do incremento é:" + indice.ToString());
+
+        // The last food has index max_alim minus one, e.g. 9 of "10"; reaching it ends the
+        // round instead of advancing.
+        if (indice >= int.Parse(max_alim) - 1)
+        {
+            FinalizaMinigame();
+        }
+        else
+        {
+            ProximoAlimento(origem);
+        }
+    }
+
+    // Stores the session in gameData and opens the inventory screen.
+    private void FinalizaMinigame()
+    {
+        // The fields are set on telaInventario's component before CarregaTela instantiates
+        // it, so the new copy starts with these values.
+        TelaInventario telaFeed = telaInventario.GetComponent<TelaInventario>();
+
+        if (score.isChave)
+        {
+            Debug.Log("ControleAcerto:Conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString() + " de eficiência.");
+            telaFeed.passouFase = true;
+        }
+        else
+        {
+            Debug.Log("ControleAcerto:Não conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString() + " de eficiência.");
+            telaFeed.passouFase = false;
+        }
+        // aramzena na classe gameData as informações finais.
+        dados.setGeral(dados.geral.id, dados.geral.nome, score.GetPonto(), 1, score.ciclo_atual, score.GetTempoNaoUtilizado(), score.GetVelocidade());
+        // Saves Gerenciador's lists. The setGeral call just above keeps id and nome,
+        // stores fase 1 and nivel from score.ciclo_atual, and fills forca and velocidade
+        // from unused time and speed.
+        dados.setListaAlimentos(gerenciador.GetListaAlimentosIn(), gerenciador.GetListaAlimentosPro(), gerenciador.GetListaItensUltra());
+        // Gives the inventory screen a fresh ten-second countdown.
+        telaFeed.timeLeft = 10f;
+        CarregaTela(telaInventario);
+    }
+
+    // Moves Gerenciador to the next food and opens TelaInicio.
+    private void ProximoAlimento(string origem)
+    {
+        // Increments first, then rereads the index, so TelaInicio starts on the next food.
+        gerenciador.IncrementaIndexNumber();
+        indice = gerenciador.GetIndexNumber();
+        Debug.Log("ControleAcerto." + origem + ":O valor do indice depois do incremento é:" + indice.ToString());
+
+        CarregaTela(TelaInicio);
     }
 
 
